Converting custom commands back from the Services88 model always produces brand new CRM.Services commands. Anything on a CRM.Services command that the conversion does not fill in falls back to its default, so sending commands out and taking them back can lose data without notice. We need a way to bring an incoming array back onto the commands we already hold, recognised by Name and updated in place. The result should follow the incoming array in length and order. Commands that are unnamed or have no counterpart come out new, and held commands missing from the incoming array are left out. Existing calls must behave as they do now.

The present FromServices88 for one command creates a new CRM.Services CustomCommand in an object initializer, fills Name, DisplayName, Description, ToolTip, Actions and ActionData, and then calls CustomConverters.FromServices88. The array form calls that once per element. Nothing on this path ever receives the command the caller already has, so a CRM.Services member outside those six starts from its constructor value, and only the CustomConverters hook can change that.

That matters because the two models are separate types and can drift apart. The comment on the method already warns that a property not added to this direction is dropped. If CRM.Services gains something Services88 does not have, no mapping can help, because the source has nowhere to carry the value. The outgoing trip is real: the user conversion passes PostSaveCommands through ToServices88. Whether today's CRM.Services type already has such a member still has to be checked, but the shape of the conversion guarantees the loss as soon as one exists.

The value can only come from the command that existed before, so the caller has to hand it in. I add a second array form of FromServices88 that takes the existing commands too. The alternative is to let CustomConverters restore the missing parts, but that hook gets only the source and a freshly made target, so it would have to find the old command by itself. Letting each caller merge afterwards is no better, since every caller would need to know which members the older model lacks.

To write onto an existing instance, the property assignments must be separate from the construction. I move them, with the hook call, into a private helper, CopyFromServices88, that fills the target it is given and returns it. The single conversion then passes it a new command and the new array form passes it a matched one. That keeps one property list for this direction, so the warning about adding properties to both directions moves to the helper. The assignments keep their order and the hook still runs last, so the single conversion gives what it gives now.

Name is the natural key, being the only one of the six properties that reads as an identifier; DisplayName and ToolTip are texts that may well change between trips. Take an existing command with Name "Print", ToolTip "Old" and some CRM.Services-only member set, and an incoming one with Name "Print" and ToolTip "New". Under the present lines the result is a different object with ToolTip "New" and that member at its default. With the existing array passed in, the result is the same object, ToolTip is "New", and the member keeps its value unless the hook overwrites it.

Order and membership follow the incoming array. With existing commands "A" and "B" and incoming "B" and "C", the result has two elements: the updated "B" instance, then a new "C". "A" is not in the result, because its absence from the incoming array is the only way a removal can be expressed. The existing array itself is not reordered or resized, since I work on a list copied from it, but the matched command objects in it do change. That is the purpose, and the comment says so.

Names need not be unique, and they may be missing. If two incoming commands are both called "Print" and both matched the same object, the second would overwrite the first and the result would hold one instance twice. So a matched command leaves the list of candidates, and duplicates pair up in order. A null or empty Name identifies nothing, so such a command always becomes a new one. A null incoming element stays null, because the single conversion returns null for it, and null elements among the existing commands are skipped. The comparison is exact, so "print" does not match "Print".

The one-argument array form now calls the new one with null, which counts as no existing commands. Every lookup then fails and each element goes through the single conversion, so length, order and the null result for a null array are as before. One thing remains to be checked in CustomConverters: until now its hook has only seen fresh targets on this path, and on a matched command it also sees old values. It probably just assigns, which is harmless, but anything that appends would accumulate.

Tests should pin down that a matched command is the same instance with all six properties taken from the source, and that a value only the CRM.Services type carries survives. They should also cover reordered input, an unmatched name, a dropped command, duplicate names, an empty name, null elements on both sides and a null existing array. A comparison of the one-argument call with the two-argument call given an empty array would guard the old behaviour.

@@ -2,8 +2,11 @@
  * Converts custom command definitions between the CRM.Services and Services88 models. Text fields
  * and ActionData are copied as they are, while Actions goes through its own converter. Each single
  * conversion ends with a CustomConverters call, and the array forms reuse the single conversions
- * one element at a time.
+ * one element at a time. The two-argument FromServices88 writes onto existing CRM.Services
+ * commands matched by Name, so members the Services88 model lacks are not lost.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class CustomCommandConverter
@@ -31,21 +34,27 @@
 		}
 
 		/// <summary>
-		/// Mirror of ToServices88: a property added to one direction must also be added here, or it
-		/// is dropped on this path.
+		/// Builds a new command, so a CRM.Services member outside the copied properties keeps its
+		/// constructor default unless the CustomConverters hook sets it.
 		/// </summary>
 		public static ZenreTix.CRM.Services.CustomCommand FromServices88(this ZenreTix.Services88.CustomCommand source)
 		{
 			if (source == null) { return null; }
-			var target = new ZenreTix.CRM.Services.CustomCommand
-			{
-				Name = source.Name,
-				DisplayName = source.DisplayName,
-				Description = source.Description,
-				ToolTip = source.ToolTip,
-				Actions = source.Actions.FromServices88(),
-				ActionData = source.ActionData,
-			};
+			return CopyFromServices88(source, new ZenreTix.CRM.Services.CustomCommand());
+		}
+
+		/// <summary>
+		/// Mirror of ToServices88: a property added to one direction must also be added here, or it
+		/// is dropped on this path. Members of target that are not assigned here are left alone.
+		/// </summary>
+		private static ZenreTix.CRM.Services.CustomCommand CopyFromServices88(ZenreTix.Services88.CustomCommand source, ZenreTix.CRM.Services.CustomCommand target)
+		{
+			target.Name = source.Name;
+			target.DisplayName = source.DisplayName;
+			target.Description = source.Description;
+			target.ToolTip = source.ToolTip;
+			target.Actions = source.Actions.FromServices88();
+			target.ActionData = source.ActionData;
 			CustomConverters.FromServices88(source, target);
 			return target;
 		}
@@ -65,11 +74,33 @@
 
 		public static ZenreTix.CRM.Services.CustomCommand[] FromServices88(this ZenreTix.Services88.CustomCommand[] source)
 		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Updates the commands in existing that share a Name with a source command, in place. The
+		/// result follows source in length and order: a command without a match, or without a Name,
+		/// is converted to a new one, and existing commands missing from source are left out.
+		/// </summary>
+		public static ZenreTix.CRM.Services.CustomCommand[] FromServices88(this ZenreTix.Services88.CustomCommand[] source, ZenreTix.CRM.Services.CustomCommand[] existing)
+		{
 			if (source == null) { return null; }
+			var unmatched = new List<ZenreTix.CRM.Services.CustomCommand>(existing ?? new ZenreTix.CRM.Services.CustomCommand[0]);
 			ZenreTix.CRM.Services.CustomCommand[] target = new ZenreTix.CRM.Services.CustomCommand[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices88();
+				var command = source[i];
+				int match = command == null || string.IsNullOrEmpty(command.Name)
+					? -1
+					: unmatched.FindIndex(c => c != null && c.Name == command.Name);
+				if (match < 0)
+				{
+					target[i] = command.FromServices88();
+					continue;
+				}
+				// Each existing command is used once, so commands sharing a Name pair up in order.
+				target[i] = CopyFromServices88(command, unmatched[match]);
+				unmatched.RemoveAt(match);
 			}
 			return target;
 		}
